The search tree builds a fresh board GameObject for every child node, but once a move is decided there is no way to get rid of what was explored. destroyBoard only touches one node and leaves its board field pointing at the destroyed object. Pruned branches and the losing siblings of the chosen move leave their boards in the scene. I want two things. First, a way to discard a node's whole branch so every board below it is destroyed and the child walk keeps its place. Second, a way to keep one child as a clean starting point for the next search while discarding its siblings.

A Node owns one board GameObject, a parent link, a list of children, a counter that marks the next child to visit, an integer value and an alpha–beta window. The search creates a new board object for each child it expands. The tree side offers only destroyBoard for cleanup, and that calls GameObject.DestroyImmediate on this one node's board and nothing else. Its own summary says the field still refers to the destroyed object afterwards. Nothing walks the children. So tearing down a searched tree means walking it from outside and destroying boards by hand. The caller that builds the tree already keeps a separate garbageCollector list of boards, probably for this reason.

There are two concrete gaps. The first is pruning a single branch, for example after an alpha–beta cutoff. The obvious way is to take the list from getChildren and remove the node from it, but that breaks the counter-based walk. With three children and counter at 2, removing the child at index 0 leaves two children. returnNextChild then reads children[2], the out-of-range exception is caught, and it returns null, so the third child is silently skipped. The removed child's boards, and those of everything under it, stay alive as well.

The second gap is moving on after a move is chosen. The root's board is the live board; the tests build a root from GameScene.LiveBoard. That board must survive, while every explored sibling branch should go. The chosen child could serve as the next root. But it still holds a parent link, a counter pointing past its children, a value already raised or lowered from -20000, and a window narrowed from its parent's.

I am adding four methods that all serve this teardown. The first is a private discard that destroys a node's own board, clears the field so nothing keeps a stale reference, and drops its parent link. The second is destroyDescendants, which discards every node below this one, clears the child list and sets the counter back to 0, but leaves the node's own board alone. That rule is what makes it safe on the root. The third is pruneChild, which discards one child with its whole branch and corrects the counter. The fourth is promoteChild, which takes the chosen child out of the list, tears down everything else below this node, unhooks the child and resets its search state.

I considered making destroyBoard itself recursive, or having it null the field. Both would change what existing calls do. The searcher probably calls destroyBoard on nodes whose children are handled separately, and it may read getBoard afterwards. A recursive destroyBoard could destroy boards the caller still counts on, so I leave destroyBoard and its comment exactly as they are. I also considered a destroySubtree that removes the node from its own parent. But promoteChild becomes much simpler if it removes the kept child first and then calls destroyDescendants on what is left. That needs no list surgery while iterating, so pruneChild and promoteChild are the only places that remove a single entry.

The counter rule in pruneChild follows from how the walk works: returnNextChild reads children[counter] and incCounter moves past it. If the pruned index is below the counter, the entries after it slide down by one, so the counter drops by one to keep pointing at the same next child. If the pruned index equals the counter, the next unvisited child slides into that slot and the counter stays. If it is above, nothing moves. In the earlier example, pruning index 0 with counter 2 gives counter 1, and returnNextChild returns the child that used to sit at index 2. The caller's check that compares getCounter with getChildren().Count still works, because both sides shrink together when a visited child is removed.

Resetting the search state needs the value a fresh node starts with. Today that -20000 is written twice, once in each constructor. I am moving it into a private constant and using it in both constructors and in the reset, so the three places cannot drift apart. A new node still reports -20000, so the tests that build a node and read getValue see the same thing. The reset also sets the counter to 0 and restores alpha to negative infinity and beta to positive infinity. It recurses into the kept child's own children, because a reused branch with stale counters would make the next walk skip straight past them.

Here is an example with promoteChild. The root holds children A, B and C, and A has two children of its own. Promoting B removes B from the root's list, then destroyDescendants runs on the root. That discards A's two children, then A, then C, destroying four board objects and nulling each field. The root ends with an empty list and counter 0, and its own live board is untouched. B comes back with a null parent, value -20000, counter 0 and the full window, and its own subtree is intact. Today the only way to get there is to destroy those four boards by hand and then overwrite B's fields through the setters.

There are a few edge cases. Boards are checked with the UnityEngine.Object comparison before destruction, and that comparison treats an already destroyed object as null. So a board that was destroyed earlier through destroyBoard, or collected through the garbage list, is not destroyed a second time. pruneChild and promoteChild look the child up by reference, since Node does not override Equals. If the node is not a child here, they return false and null and change nothing. Recursion depth equals search depth, which is small for a board search, so a recursive walk is fine.

The root's board is never destroyed by these methods; only descendants lose theirs. Someone who wants to drop the root as well still calls destroyBoard, which behaves as before. The discarded nodes keep their own empty lists and are unreachable from the tree, so they are left for the runtime to collect.

No existing member changes signature or behaviour. The constructors, addChild, returnNextChild, the counter methods, destroyBoard and the value and window accessors all stay as they are. The header comment gains a sentence describing the new teardown, since it currently names destroyBoard as the only cleanup.

A test should pin the counter correction: three children, counter 2, prune index 0, then returnNextChild returns the former third child and getCounter is 1. It should check that promoteChild leaves the root's board alive, empties the root's list and resets the kept child's value to -20000 with counter 0. It should also check that promoteChild returns null for a node that is not a child, and that after pruneChild the discarded child's getBoard returns null.

@@ -2,6 +2,9 @@
  * Search-tree node tying a board GameObject to a parent, child list, integer score and an
  * alpha–beta window. Children are walked one at a time through a counter: returnNextChild reads
  * the child at counter and incCounter advances it. destroyBoard removes the attached board object.
+ * Whole branches can be torn down as well: pruneChild discards one child with everything under it,
+ * destroyDescendants clears everything below a node while keeping its own board, and promoteChild
+ * keeps one child as a fresh root for the next search and discards its siblings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +18,12 @@
     public int value;
     public double alpha = double.NegativeInfinity;
     public double beta = double.PositiveInfinity;
+    private const int InitialValue = -20000;
     public Node(GameObject board)
     {
         // Every new node starts with value -20000, counter 0 and the full window from negative to
         // positive infinity.
-        value = -20000;
+        value = InitialValue;
         children = new List<Node>();
         this.counter = 0;
         this.parent = null;
@@ -27,7 +31,7 @@
     }
     public Node(Node parent, GameObject board)
     {
-        value = -20000;
+        value = InitialValue;
         this.board = board;
         this.children = new List<Node>();
         this.counter = 0;
@@ -37,6 +41,26 @@
     {
         this.children.Add(node);
 
+    }
+    /// <summary>
+    /// Discards one child together with every node below it, destroying all of their boards.
+    /// If the child sat before the counter, the counter moves back one so the walk still reaches
+    /// the same next child. Returns false if the node is not a child of this one.
+    /// </summary>
+    public bool pruneChild(Node child)
+    {
+        int index = this.children.IndexOf(child);
+        if (index < 0)
+        {
+            return false;
+        }
+        child.discard();
+        this.children.RemoveAt(index);
+        if (index < this.counter)
+        {
+            this.counter = this.counter - 1;
+        }
+        return true;
     }
     public List<Node> getChildren()
     {
@@ -84,6 +108,61 @@
         GameObject.DestroyImmediate(board);
     }
     /// <summary>
+    /// Destroys the boards of every node below this one, deepest first, and empties the child
+    /// list. The node's own board is left alone, so calling this on the root keeps the live board.
+    /// The counter goes back to 0.
+    /// </summary>
+    public void destroyDescendants()
+    {
+        for (int i = 0; i < this.children.Count; i++)
+        {
+            this.children[i].discard();
+        }
+        this.children.Clear();
+        this.counter = 0;
+    }
+    private void discard()
+    {
+        destroyDescendants();
+        if (this.board != null)
+        {
+            GameObject.DestroyImmediate(this.board);
+        }
+        this.board = null;
+        this.parent = null;
+    }
+    /// <summary>
+    /// Keeps one child as the start of the next search. Every other branch below this node is
+    /// destroyed, the child is unhooked from this node and its search state is reset. This node's
+    /// own board is not destroyed. Returns null if the node is not a child of this one.
+    /// </summary>
+    public Node promoteChild(Node child)
+    {
+        if (!this.children.Remove(child))
+        {
+            return null;
+        }
+        destroyDescendants();
+        child.parent = null;
+        child.resetSearchState();
+        return child;
+    }
+    /// <summary>
+    /// Puts this node and every node below it back to the state of a fresh node: value -20000,
+    /// counter 0 and the full window from negative to positive infinity. Boards and children stay.
+    /// </summary>
+    public void resetSearchState()
+    {
+        this.value = InitialValue;
+        this.counter = 0;
+        this.alpha = double.NegativeInfinity;
+        this.beta = double.PositiveInfinity;
+        for (int i = 0; i < this.children.Count; i++)
+        {
+            this.children[i].resetSearchState();
+        }
+    }
+    /// <summary>
     /// Same effect as setValue.
     /// </summary>
     public void changeValue(int value)
